The 2D-map muqarnas component does not stop on bad input. When the number of heights differs from the number of tier curves, it shows an error and still builds. A tier curve that cannot be read as a polyline is quietly replaced by an empty polyline. In both cases the builder gets inconsistent data and may produce a broken muqarnas or fail with an unclear exception.

The component should refuse to build in these cases. It should report every problem it finds in one solution, say which tier curves are at fault, and mark where they are in the viewport.

Today `MuQSolveInstance` gathers bridges, tier curves and heights. It fills in default or scaled heights, then reads the optional `P_Qouse` input. After that it compares `tierCurves.Count` with `initialHeights.Count`. On a mismatch it adds the error "Use the same number of Levels and Heights", and the comment above that check says plainly that solving carries on to `FromScratch`. Each curve is then mapped through `TryGetPolyline`. A curve that fails becomes `new Polyline()`, so that `tiers` stays index-aligned with `initialHeights`. Both lists then go straight into `MuQ.FromScratch`.

Both paths hand the builder data it was never meant to get. Take three tier curves with heights 0 and 4. The count check fires, but `FromScratch` still receives three polylines and two heights. I can't tell from here how it pairs them, but indexing heights by tier is the likely pattern. That would end in an index-out-of-range exception inside the builder, or in a muqarnas that lacks a level. The user would see the component turn red with an exception message instead of the clear error it already posted.

The second case is subtler. Take three curves where the middle one is a circle. `TryGetPolyline` fails for it, so `tiers` holds a real polyline, an empty polyline with zero points, and another real polyline. The builder then sees a tier with no vertices at height 5. Whatever it does with that, the result is not what the user drew. Nothing tells them which curve was the problem, because no message is raised at all. The index-alignment comment explains why the empty polyline is there, but alignment is not much use if the aligned entry is meaningless.

The fix is to treat both conditions as blocking errors and return null before `FromScratch`. That matches how the method already handles missing bridges or missing tier curves. Returning null is the established early exit in this file. `BeforeSolveInstance` resets `errors` precisely so that such an exit leaves no stale dots. So the base class's `Pass` already copes with a null muqarnas, probably by clearing or skipping the relays.

I want both checks to run before stopping. If the mismatch check returned at once, a user with a mismatched height list and a circle among the tiers would fix the heights, re-solve, and only then learn about the circle. So I record the height check in a local boolean and post its message exactly as today. Then I run the tier conversion. I return null only after both have reported. The existing message text stays character for character, so nothing a user has learned to recognise changes.

For the tier conversion I move the logic into a private helper that tries to build the polyline list and reports failure. Keeping it inline as a lambda in `Select` would make it awkward to gather the bad indices and post a single message. A plain loop over the indices is clearer and gives me `i` directly. The helper keeps input order, so tier i still pairs with height i whenever the solve continues. It collects the list index of every curve that does not convert, and posts one error naming all of them, for example "These tier curves are not polylines: 1". It returns false so the caller stops. I use the zero-based list index because that is what Grasshopper list panels and item selectors show, so the user can find the curve by the number in the message.

The component already has a way to point at problems in space. `errors` is a list of points drawn as "e" dots in `DrawViewportWires`. For each curve that fails to convert, I add its `PointAtStart` to `errors`, so the bad tier is marked where it sits. This fits with the reset in `BeforeSolveInstance`: the list is fresh on every solution, so the dots belong to the current one. It also fits with `FromScratch` replacing `errors` through its out parameter. That call now only happens when no tier failed, so the out parameter never overwrites dots I have just added. The comment above `FromScratch` about replacing the list stays true.

I considered keeping the empty-polyline substitution and only adding a warning. That would still pass a zero-point tier to the builder, and the result would still be wrong. A warning would suggest the output can be trusted when it cannot. Dropping the bad curves instead would shift every later tier onto the wrong height, which is worse than stopping. Stopping is the only choice that never produces a misleading muqarnas.

I also thought about checking heights against tiers before `GetData(3, ref qs)` to save a read. Reading the optional input costs nothing, though, and moving it changes nothing a user sees. I leave the order of the reads alone and put the new checks where the old mismatch check sat.

Edge cases. With a single height value, `initialHeights` is expanded to `tierCurves.Count` entries, so the count check always passes there. That stays so. With heights omitted, the defaults are built from `tierCurves.Count` and likewise match. So the mismatch path only triggers for an explicit list of two or more values of the wrong length. That includes too many heights, which today also reaches `FromScratch`. A lone curve that is a valid polyline passes the helper unchanged and hits the same `top` branch as before. When every curve converts and the counts match, the inputs to `FromScratch` are identical to today's, so valid definitions are unaffected.

Several comments become false and need mending. The file header says the method turns each curve into a polyline and then calls `FromScratch`. It now has to say the method stops with errors first when heights and tiers disagree or a curve is not a polyline. It also has to say the drawn dots include the start points of rejected tiers. The comment claiming that a mismatch only adds a message and carries on is replaced. The comment about empty polylines keeping alignment goes away with the lambda. The comment in `BeforeSolveInstance` about early returns still holds, but I extend it to say that dots for rejected tiers of the current solution are added after the reset.

To recap the two examples under the new lines. Three curves with heights 0 and 4 produce the same error message as today, and the solve returns null before any builder call. No exception occurs and no muqarnas is emitted. Three curves with a circle in the middle produce "These tier curves are not polylines: 1" and an "e" dot at the circle's start point, then return null. If both faults are present at once, both messages appear together.

A test should pin down three things. Matching counts of valid polylines must produce the same muqarnas as before. A mismatched explicit height list must yield the existing error and no output. A list with a non-polyline curve at a known index must yield an error naming exactly that index, with one error point at that curve's start.

@@ -2,9 +2,11 @@
  * Builds a muqarnas from tier curves, per-tier heights, bridge lines and an optional P_Qouse
  * input. The sealed SolveInstance in MuQ_Registry_Component calls MuQSolveInstance through Pass.
  * MuQSolveInstance reads the inputs, fills in heights when they are missing or given as one value,
- * and turns each curve into a polyline. It then calls MuQ.FromScratch, pushes the result and its
- * lattice into the two relays that Pass later matches and exports, and writes the point tree
- * straight to output 2. The error points that FromScratch returns are reset before each solution
+ * and turns each curve into a polyline. When the heights do not match the tiers, or a tier curve is
+ * not a polyline, it reports every such problem and stops before building. Otherwise it calls
+ * MuQ.FromScratch, pushes the result and its lattice into the two relays that Pass later matches
+ * and exports, and writes the point tree straight to output 2. The error points (those that
+ * FromScratch returns, or the start points of rejected tier curves) are reset before each solution
  * and drawn as dots in DrawViewportWires.
  */
 using System;
@@ -72,7 +74,8 @@
         {
             base.BeforeSolveInstance();
             // The list is reset on every solution, so a solve that returns early before
-            // FromScratch leaves no error dots from the previous run.
+            // FromScratch leaves no error dots from the previous run; only the tier curves
+            // rejected in this solution are marked after the reset.
             errors = new List<Point3d>();
         }
 
@@ -106,16 +109,14 @@
             // When input 3 is empty, qs stays the freshly constructed G_Qouse.
             DA.GetData(3, ref qs);
 
-            // A count mismatch only adds an error message, and solving carries on to FromScratch.
-            if (tierCurves.Count != initialHeights.Count) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use the same number of Levels and Heights");
+            // Both checks run before stopping, so mismatched heights and non-polyline tiers are
+            // reported together in one solution. FromScratch is only reached when every tier has
+            // a height and every tier curve converts to a polyline.
+            var heightsMatch = tierCurves.Count == initialHeights.Count;
+            if (!heightsMatch) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use the same number of Levels and Heights");
 
-            var tiers = tierCurves.Select(i =>
-            {
-                // A curve that is not a polyline becomes an empty Polyline rather than being
-                // dropped, so tiers stays index-aligned with initialHeights.
-                if (i.TryGetPolyline(out var pl)) return pl;
-                return new Polyline();
-            }).ToList();
+            var tiersValid = TryGetTiers(tierCurves, out var tiers);
+            if (!heightsMatch || !tiersValid) return null;
 
 
             // FromScratch replaces the errors list through its out parameter, so the dots drawn
@@ -128,6 +129,33 @@
             // relay.
             DA.SetDataTree(2, muq.GetPoints());
             return muq;
+        }
+
+
+        /// <summary>
+        /// Converts every tier curve to a polyline, keeping the input order so that tier i still
+        /// pairs with height i. Curves that do not convert are named by their list index in one
+        /// error message and marked with an error dot at their start point, and false is returned
+        /// so that the solve stops before FromScratch.
+        /// </summary>
+        private bool TryGetTiers(List<Curve> tierCurves, out List<Polyline> tiers)
+        {
+            tiers = new List<Polyline>(tierCurves.Count);
+            var invalid = new List<int>();
+            for (int i = 0; i < tierCurves.Count; i++)
+            {
+                if (tierCurves[i].TryGetPolyline(out var pl))
+                {
+                    tiers.Add(pl);
+                    continue;
+                }
+                invalid.Add(i);
+                errors.Add(tierCurves[i].PointAtStart);
+            }
+
+            if (invalid.Count == 0) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "These tier curves are not polylines: " + string.Join(", ", invalid) + ". Convert them to polylines before building");
+            return false;
         }
 
 
